The kayak selection view model spells out the same few ideas several times. Finding the selected kayak, finding the item that matches the incoming LocalId, clearing selections and building a list item from a vessel are each written out in two or more places with small differences. A change to any of these rules has to be repeated by hand, and a missed copy would let the list, the change check and the returned result disagree. Each rule should be stated once and used everywhere it applies. Selection, adding, change detection and the returned result must behave as they do today.

This class works with a small set of ideas: which item is selected, which item corresponds to the one handed in earlier, how to take the selection away from items, and how to turn a vessel into a list item. Each is currently written inline wherever it is needed. None of the copies is wrong today, so this is not a bug fix. What bothers me is that the copies have to agree with each other, and nothing in the code makes them.

The selected item is the clearest case. The getter _fieldsChanged looks for it with Where followed by FirstOrDefault in one branch and with Where followed by Any in the other, while DoneCommand uses FirstOrDefault with a predicate. That is three spellings of one question. If the change check and the returned value ever used different answers, the view could report a change and then hand back something that does not match it. A single SelectedKayakItem getter removes that possibility.

The lookup by LocalId has the same shape. _fieldsChanged finds the item whose LocalId equals that of UserKayakItemViewModel, and Initialize does it twice more, once with Any to see whether it exists and once with Where and FirstOrDefault to mark it. Both places also carry their own null check on the incoming item. I want one getter, PreviousKayakItem, that gives null when there is no incoming item and otherwise the first loaded item with that LocalId, or null if none has it.

With those two getters, _fieldsChanged no longer needs its conditional. The branch without an incoming item asks whether anything is selected, which is the same as asking whether the first selected item differs from null. Since PreviousKayakItem is always null in that case, the comparison PreviousKayakItem != SelectedKayakItem covers both branches. The collection only receives constructed items, so a null from FirstOrDefault always means that nothing matched.

Take the example of an incoming item with LocalId 5 and loaded items 5 and 7, with 7 selected. The present expression compares item 5 with item 7 and gives true; the new one compares the same two references and gives true. With no incoming item and 7 selected, the present code takes the Any branch and gives true, and the new code compares null with item 7, also true. With no incoming item and nothing selected, Any gives false, and null against null gives false as well.

One more case deserves care: an incoming LocalId of 5 when only item 7 is loaded. The present code compares a null lookup with the selected item, so it is false while nothing is selected and true once 7 is selected. PreviousKayakItem is null there too, so both answers hold. In Initialize the same situation marks nothing, because the present condition fails on Any and the new one fails on the null result.

Clearing the selection is written as two loops. The selection command gathers the items whose LocalId differs from the tapped one, checks that there are any, and sets IsSelected to false on each; the add command does the same assignment over the whole collection. The check with Any is redundant because a foreach over an empty sequence does nothing. A helper, DeselectKayaks, can take the items to clear, so each command says only which items it means.

I did consider a helper that always clears everything, with the tapped item's earlier state remembered and then inverted. It is slightly shorter, but it would also clear any other item sharing the tapped LocalId, and it would briefly deselect a selected item before settling its value. Passing in the sequence keeps the present filter exactly. Dropping the ToList is probably safe, since setting IsSelected should not alter the collection, and the add command already assigns it while enumerating that collection directly.

The toggle itself stays in the command. With 5 selected, a tap on 7 clears 5 and turns 7 from false to true, under both the present and the new lines. A second tap on 7 finds only 5 among the others, leaves it false, and turns 7 back to false, so nothing is selected. That ability to end with no kayak is deliberate according to the comment beside it, and the helper must not take it away.

Building an item is the last duplicate: the load path and the add path both pass the vessel, a palette getter and UserKayakSelectedCommand to the same constructor. CreateKayakItem holds those arguments once. The add path still sets IsSelected to true before the item goes into the collection, so anything bound to the list sees it already selected on arrival. The conditional access before ToList on the load path can go, because Select never returns null; a null payload would fail inside Select either way.

The new members are all private, so the surface that the rest of the program relies on stays put. The page and the Android fragment name KayakViewModel as a type argument, and a job test waits for it and taps DoneCommand; all of that still compiles and behaves the same. I keep the getters computed on each read rather than storing the selected item in a field, since IsSelected is set directly on the items and a stored copy could go stale.

Tests should pin down behaviour rather than the helpers. I would prepare with LocalId 5 and check that item 5 alone is selected after Initialize, then prepare with a LocalId that no vessel has and check that nothing is. Tapping 7 and then 7 again should leave one and then no selected item. An add flow that returns nothing should leave the selection empty, one that returns a vessel should end with only that item selected, and DoneCommand should close with the selected item or null.

@@ -32,11 +32,22 @@
         /// 5 with LocalId 7 now selected gives item 5 != item 7, so it is true. Without an incoming
         /// item, any selection counts as a change.
         /// </summary>
-        private bool _fieldsChanged =>
-            UserKayakItemViewModel != null ?
-                UserKayakItemViewModels.Where(x => x.LocalId == UserKayakItemViewModel.LocalId).FirstOrDefault() !=
-                UserKayakItemViewModels.Where(x => x.IsSelected).FirstOrDefault() :
-                UserKayakItemViewModels.Where(x => x.IsSelected).Any();
+        private bool _fieldsChanged => PreviousKayakItem != SelectedKayakItem;
+
+        /// <summary>
+        /// The loaded item with the LocalId of the incoming item. Null without an incoming item,
+        /// or when no loaded item has that LocalId.
+        /// </summary>
+        private UserKayakItemViewModel PreviousKayakItem =>
+            UserKayakItemViewModel == null ?
+                null :
+                UserKayakItemViewModels.FirstOrDefault(x => x.LocalId == UserKayakItemViewModel.LocalId);
+
+        /// <summary>
+        /// The first selected item, or null when none is selected.
+        /// </summary>
+        private UserKayakItemViewModel SelectedKayakItem =>
+            UserKayakItemViewModels.FirstOrDefault(x => x.IsSelected);
 
         protected UserVessel UserVessel { get; set; }
 
@@ -64,18 +75,24 @@
             }
 
             _userVessels = userVesselsRequest.Payload;
-            return userVesselsRequest.Payload.Select(k =>
-            {
-                return new UserKayakItemViewModel(k, () => ColorPalette, UserKayakSelectedCommand);
-            })?.ToList();
+            return userVesselsRequest.Payload.Select(CreateKayakItem).ToList();
+        }
+
+        /// <summary>
+        /// Builds the list item for a vessel, whether it was loaded or has just been added.
+        /// </summary>
+        private UserKayakItemViewModel CreateKayakItem(UserVessel userVessel)
+        {
+            return new UserKayakItemViewModel(userVessel, () => ColorPalette, UserKayakSelectedCommand);
         }
 
         public override Task Initialize()
         {
             UserKayakItemViewModels.AddRange(LoadUserKayakItems());
             // Reselects the incoming item only if a loaded vessel still has its LocalId.
-            if (UserKayakItemViewModel != null && UserKayakItemViewModels.Any(x => x.LocalId == UserKayakItemViewModel.LocalId))
-                UserKayakItemViewModels.Where(x => x.LocalId == UserKayakItemViewModel.LocalId).FirstOrDefault().IsSelected = true;
+            var previousKayak = PreviousKayakItem;
+            if (previousKayak != null)
+                previousKayak.IsSelected = true;
             return base.Initialize();
         }
 
@@ -89,26 +106,26 @@
                 {
                     // Every other item is deselected first and the tapped item is then toggled, so
                     // tapping the selected item leaves nothing selected.
-                    var otherKayaks = UserKayakItemViewModels.Where(x => !x.LocalId.Equals(item.LocalId)).ToList();
-
-                    if (otherKayaks.Any())
-                    {
-                        foreach (var k in otherKayaks)
-                        {
-                            k.IsSelected = false;
-                        }
-                    }
+                    DeselectKayaks(UserKayakItemViewModels.Where(x => !x.LocalId.Equals(item.LocalId)));
                     item.IsSelected = !item.IsSelected;
                 });
+
+        /// <summary>
+        /// Takes the selection away from the given items and leaves all others as they are.
+        /// </summary>
+        private void DeselectKayaks(IEnumerable<UserKayakItemViewModel> kayakItems)
+        {
+            foreach (var kayakItem in kayakItems)
+            {
+                kayakItem.IsSelected = false;
+            }
+        }
 
         public IMvxCommand AddKayakCommand => new MvxCommand(async () =>
         {
             // The whole selection is cleared before navigating, so if the add flow returns
             // nothing, no kayak is selected.
-            foreach (var kayak in UserKayakItemViewModels)
-            {
-                kayak.IsSelected = false;
-            }
+            DeselectKayaks(UserKayakItemViewModels);
             var result = await NavigationService
             .Navigate<AddKayakViewModel, AddKayakItemViewModel, IEnumerable<Domain.UserGear.UserGear>>(new AddKayakItemViewModel(_userVessels));
 
@@ -118,21 +135,16 @@
                 // different gear type would throw here.
                 var userVessel = (UserVessel)result.First();
 
-                UserKayakItemViewModels.Add(
-                    new UserKayakItemViewModel(userVessel, () => ColorPalette, UserKayakSelectedCommand)
-                    {
-                        IsSelected = true
-                    }
-                );
+                var addedKayak = CreateKayakItem(userVessel);
+                addedKayak.IsSelected = true;
+                UserKayakItemViewModels.Add(addedKayak);
             }
         });
 
         public IMvxCommand DoneCommand => new MvxCommand(async () =>
         {
             // Returns the first selected item, or null when none is selected.
-            var selectedKayak = UserKayakItemViewModels.FirstOrDefault(x => x.IsSelected);
-
-            await NavigationService.Close(this, selectedKayak);
+            await NavigationService.Close(this, SelectedKayakItem);
         });
 
         #region IMvxResultVm
